Post-processing a stop report leaves its figures contradicting each other. When short stops at the beginning are filtered out, the mileage driven to reach them disappears from the list, and a list not in time order gets mileage differences between the wrong stops. Clipping to a period turns stops lying wholly outside it into entries with reversed times and negative duration. Neither step updates the total stop time. Mileage and total stop time should agree with the stops that remain, and stops outside the period should go. A stop without an end time should be judged by its start and duration.

RepStops offers two steps that reshape a finished list of stops: filterByMinTime and TruncateByPeriod. Each changes the list or the points in it, but neither brings the related figures along. The result still serializes without complaint, so whoever reads it gets a list, a per-stop mileage and a StopDuration that no longer describe the same thing.

I start with the mileage. filterByMinTime collects the stops that are long enough and then, from index 1 onwards, sets probeg to the difference in tatalprobeg from the previous kept stop. That is right for every kept stop except the first, which keeps whatever probeg it arrived with. If shorter stops stood before it, its old probeg only reaches back to the last of those, and the distance up to that point belongs to nobody.

Take three stops in time order with durations 30, 120 and 300, probeg 10, 2 and 13, and tatalprobeg 10, 12 and 25, with a minimum of 60. Today the second and third survive with probeg 2 and 25 − 12 = 13, so the list adds up to 15 while the last running total says 25. With the new calculation the second stop gets 10 + (12 − 10) = 12 and the third still gets 13, which adds up to 25.

The base for that first stop needs some care. Simply using its tatalprobeg would assume that the running total starts at zero. The GPS sensor code fills tatalprobeg as test.TotalProbeg + sp.probeg, so that is probably true there, but I would rather not depend on it. The earliest stop already says where the list begins through its own probeg and total, so I take its probeg and add the growth in the running total since then. When the earliest stop itself survives, the growth is exactly zero and its probeg stays as it was, without even a rounding difference.

The order of the work matters too. The present code subtracts totals in whatever order the list has and only sorts by dt_from at the end. With a stop from 11:00 at total 25 standing ahead of one from 10:00 at total 10, both long enough, the 10:00 stop receives 10 − 25 = −15, and the sort then puts that negative mileage in first place. Sorting before calculating leaves the 10:00 stop with its own probeg and gives the 11:00 stop 15. The final order is by dt_from either way, and OrderBy is stable, so equal start times keep their relative order.

TruncateByPeriod has a different fault. It moves dt_from up to start and dt_end down to stop independently, without asking whether the stop meets the period at all. A stop from 08:00 to 09:00 clipped to 10:00–18:00 ends up running from 10:00 to 09:00 with duration −3600. One from 19:00 to 19:30 becomes 19:00 to 18:00, also −3600. After the change both leave the list, while a stop from 09:50 to 10:20 still becomes 10:00 to 10:20 with 1200 seconds.

These negative spans can travel further. ActionsReport calls TruncateByPeriod, and convertToRepDI copies dt_from and duration straight into period entries, which ShakeReport2 hands to getInvertedPeriods. I don't know that any one report chains truncation and conversion, but a period of negative length is no sensible input for such a calculation. Preventing it at the clipping step is better than asking each consumer to screen it out.

I considered leaving the outside stops in place with a duration of zero. That would avoid negative numbers, but the report would still list a stop at a time when the vehicle was not necessarily standing. Removal is more honest. I keep the bounds inclusive, though: a stop ending exactly at start, or beginning exactly at stop, remains with zero length, as it does today. Only entries that would come out reversed disappear.

There is also the stop whose dt_end was never set. RepStopPoint initializes dt_end to DateTime.MinValue, so this state is legal. A plain test of dt_end against start would now throw such a stop away even when it began inside the period. Today, if it begins before start, the duration is computed from MinValue, a span of many centuries that does not fit in an int. I therefore take dt_from plus duration as the end whenever dt_end is unset. If such a stop runs past the period, dt_end is set to the bound; otherwise it stays unset and only the duration is corrected.

StopDuration is the last stale figure. In the first example it would be 450 before filtering and remain 450, although the two surviving stops account for 420. The GPS code subtracts sp.duration from test.StopDuration, which tells me that the total is in the same unit as duration and follows the listed stops. I recompute it as a sum after each step rather than subtracting what was lost, because a delta would drive the total negative for any report where nobody filled it in.

TotalProbeg stays out of this. It is the distance for the whole report, and dropping a short stop does not undo any driving. Mileage after the last kept stop is likewise not given to any stop, because probeg describes the way to a stop and there is none at the far end. Truncation does not touch probeg either: in a time-ordered list it removes stops only at the edges, so the survivors keep the same neighbours and their distances still mean what they did.

For structure, I put the overlap test and the clipping on RepStopPoint, since both work only on that point's times and duration, and both need the same rule for an unset end. RepStops keeps the decisions about the list and its total. Truncation removes entries from the existing list instead of replacing it, so code that already holds a reference to that list continues to see the truncated stops. Neither new member carries DataMember, so the serialized contract keeps its shape.

Signatures do not change, and AdditionalEquipmentReport can go on passing its unsigned minimum. The comparison between int and uint still happens as long, so a negative duration fails even a minimum of zero. An empty list still returns at once from both methods and leaves StopDuration as the caller set it, whereas a list that becomes empty through filtering or clipping ends with StopDuration at 0. The descriptions on these methods and at the top need to follow, because they currently promise that stops are never removed.

Tests should pin down both mileage cases, the leading short stop and the unsorted list, and check StopDuration after each step. For truncation I want stops wholly before, wholly after, across each bound, across both bounds and exactly touching a bound, plus unset ends inside and beyond the period. One more case should run the filter twice with the same minimum and expect identical probeg values, because the first kept stop is then also the earliest one.

@@ -1,8 +1,9 @@
 /*
  * Report contracts for stops, mileage, movements and parameter values. RepStops holds RepStopPoint
  * entries and offers the post-processing steps. filterByMinTime drops short stops and recomputes
- * per-stop mileage from the running total, TruncateByPeriod clips stop boundaries to a requested
- * period, and convertToRepDI re-expresses the stops as an ApiRepDI period list. Times live in
+ * per-stop mileage from the running total, TruncateByPeriod drops stops outside a requested period
+ * and clips the rest to it, and both bring StopDuration in line with the stops that remain.
+ * convertToRepDI re-expresses the stops as an ApiRepDI period list. Times live in
  * DateTime fields outside the contract and are exposed as strings formatted with
  * WebStatic.datePatt. In the stop and mileage classes an empty or null string maps to
  * DateTime.MinValue, and RepProbegData also writes MinValue back out as an empty string.
@@ -22,6 +23,10 @@
         public DateTime dt_from = DateTime.MinValue;
         public DateTime dt_end = DateTime.MinValue;
 
+        /// <summary>
+        /// Total stop time in seconds. filterByMinTime and TruncateByPeriod reset it to the sum of
+        /// the durations left in the list.
+        /// </summary>
         [DataMember]
         public int StopDuration;
 
@@ -60,48 +65,50 @@
         public String result { get; set; }
 
         /// <summary>
-        /// Keeps stops whose duration is at least minStopSeconds; int and uint compare as long, so
-        /// negative durations are dropped. From the second kept stop on, probeg becomes the
-        /// difference in tatalprobeg from the previous kept stop, taken in the list's existing
-        /// order before the sort by dt_from. For durations 120, 30 and 300 with tatalprobeg 10, 12
-        /// and 25 and a minimum of 60, the first and third stay and the third gets probeg 25 − 10 =
-        /// 15, while the first keeps its old probeg. An empty list is left untouched.
+        /// Sorts the stops by dt_from and keeps those whose duration is at least minStopSeconds;
+        /// int and uint compare as long, so negative durations are dropped. The mileage of dropped
+        /// stops passes to the next kept one: the first kept stop gets everything driven since the
+        /// beginning of the list, each later one the difference in tatalprobeg from the previous
+        /// kept stop. For durations 30, 120 and 300 with probeg 10, 2 and 13, tatalprobeg 10, 12
+        /// and 25 and a minimum of 60, the last two stay with probeg 12 and 13. StopDuration is
+        /// recomputed, TotalProbeg is not touched. An empty list is left untouched.
         /// </summary>
         public void filterByMinTime(uint minStopSeconds)
         {
             if (_stops.Count == 0) return;
+            List<RepStopPoint> ordered = _stops.OrderBy(x => x.dt_from).ToList<RepStopPoint>();
+            // Remembered before the loop, because the loop overwrites probeg
+            double firstProbeg = ordered[0].probeg;
+            double firstTotal = ordered[0].tatalprobeg;
             List<RepStopPoint> nstops = new List<RepStopPoint>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                RepStopPoint sp = ordered[i];
+                if (sp.duration < minStopSeconds) continue;
+                if (nstops.Count == 0)
+                    sp.probeg = firstProbeg + (sp.tatalprobeg - firstTotal);
+                else
+                    sp.probeg = sp.tatalprobeg - nstops[nstops.Count - 1].tatalprobeg;
+                nstops.Add(sp);
+            }
+            _stops = nstops;
+            updateStopDuration();
+        }
+
+        /// <summary>
+        /// Removes the stops that lie wholly outside the given bounds and clips the others in
+        /// place. For example, with start 10:00 a stop from 09:50 to 10:20 becomes 10:00 to 10:20
+        /// with duration 1200, and a stop from 08:00 to 09:00 is removed. A stop that only touches
+        /// a bound stays with zero length. StopDuration is recomputed, probeg is not touched. An
+        /// empty list is left untouched.
+        /// </summary>
+        public void TruncateByPeriod(DateTime start, DateTime stop)
+        {
+            if (_stops.Count == 0) return;
+            _stops.RemoveAll(x => !x.touchesPeriod(start, stop));
             for (int i = 0; i < _stops.Count; i++)
-                if (_stops[i].duration >= minStopSeconds) nstops.Add(_stops[i]);
-            if (nstops.Count > 1)
-                for (int i = 1; i < nstops.Count; i++)
-                    nstops[i].probeg = nstops[i].tatalprobeg - nstops[i - 1].tatalprobeg;
-            _stops = nstops;
-            _stops = _stops.OrderBy(x => x.dt_from).ToList<RepStopPoint>();
-        }
-
-        /// <summary>
-        /// Clips each stop to the given bounds in place and recomputes duration in whole seconds,
-        /// since the cast drops fractions. For example, a stop from 09:50 to 10:20 with start 10:00
-        /// becomes 10:00 to 10:20 with duration 1200. Stops are never removed and probeg is not
-        /// touched.
-        /// </summary>
-        public void TruncateByPeriod(DateTime start, DateTime stop)
-        {
-            if (_stops.Count == 0) return;
-            for (int i = 0; i < _stops.Count; i++)
-            {
-                if (_stops[i].dt_from < start)
-                {
-                    _stops[i].dt_from = start;
-                    _stops[i].duration = (int)(_stops[i].dt_end - _stops[i].dt_from).TotalSeconds;
-                }
-                if (_stops[i].dt_end > stop)
-                {
-                    _stops[i].dt_end = stop;
-                    _stops[i].duration = (int)(_stops[i].dt_end - _stops[i].dt_from).TotalSeconds;
-                }
-            }
+                _stops[i].clipToPeriod(start, stop);
+            updateStopDuration();
         }
 
         /// <summary>
@@ -120,6 +127,14 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Sets StopDuration to the sum of the listed durations, 0 for an empty list.
+        /// </summary>
+        private void updateStopDuration()
+        {
+            StopDuration = _stops.Sum(x => x.duration);
+        }
     }
 
     [DataContract]
@@ -132,6 +147,9 @@
         /// </summary>
         public bool byIgn = false;
 
+        /// <summary>
+        /// Length in seconds; also determines the end of the stop while dt_end is unset.
+        /// </summary>
         [DataMember]
         public int duration;
 
@@ -159,15 +177,54 @@
         [DataMember]
         public String address;
 
+        /// <summary>
+        /// Mileage driven to reach this stop; after filterByMinTime it counts from the previous
+        /// kept stop.
+        /// </summary>
         [DataMember]
         public double probeg;
 
         /// <summary>
         /// Running mileage total at this stop; filterByMinTime derives probeg from the differences
-        /// between these totals.
+        /// between these totals and never changes them.
         /// </summary>
         [DataMember]
         public double tatalprobeg;
+
+        /// <summary>
+        /// dt_end, or dt_from plus duration while dt_end is unset.
+        /// </summary>
+        private DateTime effectiveEnd()
+        {
+            if (dt_end > DateTime.MinValue) return dt_end;
+            return duration > 0 ? dt_from.AddSeconds(duration) : dt_from;
+        }
+
+        /// <summary>
+        /// True if the stop has at least one moment in common with the period, bounds included.
+        /// </summary>
+        public bool touchesPeriod(DateTime start, DateTime stop)
+        {
+            return effectiveEnd() >= start && dt_from <= stop;
+        }
+
+        /// <summary>
+        /// Moves the boundaries that stick out of the period onto its bounds and recomputes
+        /// duration in whole seconds, since the cast drops fractions. A stop inside the period is
+        /// left as it is. Meant for stops that pass touchesPeriod; others would come out reversed.
+        /// </summary>
+        public void clipToPeriod(DateTime start, DateTime stop)
+        {
+            DateTime end = effectiveEnd();
+            if (dt_from >= start && end <= stop) return;
+            if (dt_from < start) dt_from = start;
+            if (end > stop)
+            {
+                end = stop;
+                dt_end = stop;
+            }
+            duration = (int)(end - dt_from).TotalSeconds;
+        }
     }
 
     [DataContract]
